The script editor throws away typed text without warning. Opening another file replaces the text, and closing the window drops it, even when it has been edited since it was last opened or saved. The user should be asked whether to save, discard or carry on editing, and backing out must leave everything as it was. An untouched editor must still open files and close with no question.

A first save that fails also leaves the editor bound to the chosen path, so the next save never asks for a name again. A name should only stick once the file is written.

The editor keeps its whole state in two places: the text in txtSource and the path in filename. Nothing relates the two to what is on disk. OpenFile goes straight to its dialog and, once a file is chosen, assigns pyFile.Content over whatever the box holds. The class reacts to closing in no way of its own that I can find in these lines, so a closing window takes the text with it. For a window whose purpose is editing scripts, both are plain loss of work.

A concrete case: the user opens C:\s\a.py with the content "x = 1", changes it to "x = 2", then clicks Öffnen and picks C:\s\b.py. Today filename becomes C:\s\b.py, the box shows the content of b.py, and "x = 2" exists nowhere. With the new lines, clicking Öffnen first brings a question that names C:\s\a.py. Yes writes "x = 2" there and then shows the dialog, No goes on to the dialog, and Cancel returns with both filename and the text as they were.

The second fault sits in SaveFile. It assigns filename from the dialog before SaveToFile runs. Suppose the user picks C:\locked\a.py for a new script and the write throws, as it probably does for a folder without write access. Then filename already holds C:\locked\a.py, the length check is no longer zero, and every later click on Speichern tries the same path with no chance to choose another. The summary on the field says it is empty until a file is opened or saved, and this path breaks that promise. It belongs to the same concern, because a user who cannot save somewhere else is about to lose the text. Holding the choice in a local variable and copying it to filename after the write cures it: in the same example filename stays empty and the next click asks again.

To know whether there is anything to lose, I use the Modified property of the text box. The control sets it when the user types, pastes or cuts, so it matches the question I need answered. The alternative is to keep a copy of the last saved text and compare. That would notice an edit that was typed and then undone, but it holds every script twice and adds a second field that has to be kept in step. An unneeded question after an undo is a small price, so the built-in flag wins.

The flag has to be reset at the two moments when text and file agree: after the opened content is put in the box, and after a save has succeeded. Assigning Text probably clears it already in most cases, but I would rather state it than rely on that, particularly when the opened content equals what the box already holds. In SaveFile the reset comes after SaveToFile, so a write that throws leaves the text marked as edited and the next attempt to leave it asks again.

The question itself lives in one helper used by both OpenFile and the closing path, so the two cannot drift apart. It returns true when the text may be given up. For the Yes answer it needs to know whether a save really took place, because the user can still cancel the name dialog of a new script. That is why SaveFile now returns a bool, false only for that cancelled dialog. A method returning bool does not convert to Action as a method group, so the Speichern button wraps the call in a lambda and ignores the result.

For closing I override OnFormClosing instead of subscribing to the event, since the form is handling its own closing. The base call goes first: if a handler has already refused the close, there is no point in bothering the user. Otherwise a false answer from the helper sets e.Cancel and the window stays open with its text.

Some edges deserve thought. A new editor in which someone typed and then deleted everything is marked as modified but has nothing worth keeping, so an empty box with no filename passes without a question. An opened file that was emptied does ask, because that is a real change to that file. If the user answers No and then cancels the open dialog, the text is still there and still marked, so closing later asks again, which is right. If loading the chosen file throws, nothing has been assigned yet and the edited text survives.

Callers should notice nothing in the ordinary case. The program creates the form with its parameterless constructor and sets VoComEntry, and an existing test closes any open editor with Close. That editor has had no typing, Modified is false, and it closes without a message box that would block the test.

Tests should pin down that an untouched form closes at once, that a form with Modified set to true and an empty box also closes silently while it has no file, and that filename remains empty after a write that throws. The three answers are harder to automate because MessageBox is modal, so I would check those by hand for both opening and closing, including Yes on a new script followed by cancelling the name dialog.

@@ -17,6 +17,7 @@
 		private readonly TextBox txtSource;
 		/// <summary>
 		/// Empty until a file is opened or saved; SaveFile asks for a name only while it is empty.
+		/// A save that fails leaves it unchanged.
 		/// </summary>
 		private string filename = "";
 
@@ -32,12 +33,37 @@
 			txtSource = new TextBox { Multiline = true, ScrollBars = ScrollBars.Both, WordWrap = false, AcceptsTab = true, Dock = DockStyle.Fill, Font = new Font(FontFamily.GenericMonospace, 10) };
 			FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
 			buttons.Controls.Add(NewButton("Öffnen", OpenFile));
-			buttons.Controls.Add(NewButton("Speichern", SaveFile));
+			buttons.Controls.Add(NewButton("Speichern", () => SaveFile()));
 			buttons.Controls.Add(NewButton("Ausführen", RunSource));
 			// The fill control is added first so it is docked last, taking only the space the top
 			// panel leaves.
 			Controls.Add(txtSource);
 			Controls.Add(buttons);
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// A handler that already refused the close spares the user the question.
+			if (!e.Cancel && !ConfirmUnsavedChanges())
+				e.Cancel = true;
+		}
+
+		/// <summary>
+		/// Asks what to do with text that was edited since it was last opened or saved.
+		/// </summary>
+		/// <returns>True if the text may be given up: nothing to lose, saved now, or discarded by the user.</returns>
+		private bool ConfirmUnsavedChanges()
+		{
+			if (!txtSource.Modified) return true;
+			// A new script that was emptied again holds nothing worth saving.
+			if (filename.Length == 0 && txtSource.TextLength == 0) return true;
+			string name = filename.Length == 0 ? "Der neue Quelltext" : "\"" + filename + "\"";
+			DialogResult answer = MessageBox.Show(this, name + " wurde geändert. Änderungen speichern?", "Python",
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			// The name dialog of a new script can still be cancelled; then the text is kept.
+			if (answer == DialogResult.Yes) return SaveFile();
+			return answer == DialogResult.No;
 		}
 
 		private static Button NewButton(string text, Action action)
@@ -50,6 +76,7 @@
 
 		private void OpenFile()
 		{
+			if (!ConfirmUnsavedChanges()) return;
 			using (OpenFileDialog dlg = new OpenFileDialog { Filter = "Python (*.py;*.pyx)|*.py;*.pyx" })
 			{
 				if (dlg.ShowDialog(this) != DialogResult.OK) return;
@@ -57,23 +84,33 @@
 				pyFile.LoadFromFile(dlg.FileName);
 				filename = dlg.FileName;
 				txtSource.Text = pyFile.Content;
+				txtSource.Modified = false;
 				Text = "Python - " + filename;
 			}
 		}
 
-		private void SaveFile()
+		/// <summary>
+		/// Writes the text to the current file, or to a file the user names if there is none yet.
+		/// </summary>
+		/// <returns>False if the user cancelled the name dialog, so nothing was written.</returns>
+		private bool SaveFile()
 		{
-			if (filename.Length == 0)
+			string target = filename;
+			if (target.Length == 0)
 			{
 				using (SaveFileDialog dlg = new SaveFileDialog { Filter = "Python (*.py;*.pyx)|*.py;*.pyx" })
 				{
-					if (dlg.ShowDialog(this) != DialogResult.OK) return;
-					filename = dlg.FileName;
+					if (dlg.ShowDialog(this) != DialogResult.OK) return false;
+					target = dlg.FileName;
 				}
 			}
 			// PythonFile gets the name, so the extension decides how the text is written.
-			new PythonFile().SaveToFile(filename, txtSource.Text);
+			new PythonFile().SaveToFile(target, txtSource.Text);
+			// Taken over only after the write, so a failed first save asks for a name again.
+			filename = target;
+			txtSource.Modified = false;
 			Text = "Python - " + filename;
+			return true;
 		}
 
 		private void RunSource()
